The JavaScript reference searcher works out what it is searching for separately in its availability check and in its search. Each one repeats the lookup of the active element and the choice of declaration, and only comments keep the two in agreement. If one changes without the other, the searcher could offer a search for one declaration and then run it on another, which is dangerous because this provider also serves renaming. Please rework it so that availability, range selection and search share one definition of the target. Results, their order and the sequence of availability checks must stay as they are.

Three entry points have to answer the same question: which element is the user pointing at? IsAvailable, GetRangeToSelect and ehSearchReferences each call SearcherHelper.GetActiveElement with the active code element, the caret and the selection. Two of these paths then go further and ask which declaration that element refers to. That second question is the delicate one, and its answer is written out twice.

In GetRanges the answer is a call to ScriptScopeModel.Instance.GetNearestLocalDeclaration, followed by ScriptScopeModel.GetValuableElement when the first call gives null. IsAvailable contains the same two steps with the same variable names. The code admits the duplication: a comment in GetRanges says that IsAvailable uses the same fallback "so both agree on the target", and a comment in ehSearchReferences says that the search starts from the node that IsAvailable checked. These comments are promises that nothing enforces.

The copies agree at present, so I am not chasing a wrong result. The weakness is what happens at the next change to the rule. If someone adds a third lookup step to IsAvailable only, the search becomes available for a declaration that GetRanges never resolves. For a navigation feature that would be a nuisance, but the provider is also registered for renaming, where a mismatched target could mean that the wrong identifiers are rewritten.

The smallest remedy would be one helper method that returns the declaration and hands back the scope through an out parameter. It would remove the duplicated fallback, but IsAvailable would still receive a scope that it does not need, and each handler would still fetch the active element by itself. I prefer a small private class, SearchTarget, which is built from the three inputs that every handler has and exposes Element, Declaration and Scope. The handlers then read as statements about a target instead of as steps for finding one.

When the work happens matters here. IsAvailable rejects a missing element, and a selection outside the element, before it touches ScriptScopeModel.Instance. GetRangeToSelect never resolves a declaration at all. If the constructor resolved everything, both would do lookups that they avoid today, and the lookup would also run with a null element where IsAvailable currently stops first. So the constructor only finds the active element, and the first read of Declaration or Scope triggers Resolve.

Resolve fills the declaration and nearestInner from one GetNearestLocalDeclaration call, because that method delivers both. A resolved flag prevents the second property read from repeating the lookup. A null check on the declaration could not replace the flag, since GetValuableElement may probably return null as well. The flag is set last, so a lookup that throws does not leave a half-filled target that claims to be complete.

The scope has a fallback of its own: with no enclosing scope, the search covers CodeRush.Source.ActiveSolution. I put this in the Scope property and not in Resolve, because only the search needs it. IsAvailable ignores the scope today and does not ask for the active solution, and with the fallback in Scope that remains true.

Take a usage for which GetNearestLocalDeclaration returns a local variable and sets nearestInner to the enclosing function. Under the present lines, IsAvailable tests the type of that variable, and GetRanges passes the variable and the function to AddReferenceRanges. Under the new lines, Declaration is that variable and Scope is that function, so HasSuitableElementType and AddReferenceRanges receive the same values as before.

Now take a usage with no local declaration, for which the lookup returns null and nearestInner is null too. Today lDeclaration becomes the result of GetValuableElement(element), and nearestInner becomes the active solution. With SearchTarget, Declaration is that same result and Scope is the active solution. The two fallbacks remain independent: if the lookup returns null but does set nearestInner, the search still stays within that scope and only the declaration comes from GetValuableElement.

A null active element needs care on the search path. ehSearchReferences does not test for it today and passes it straight into GetRanges, so the lookup receives null. I keep that as it is: SearchTarget accepts a null element, and Resolve hands it on. The provider presumably calls the search only after availability has succeeded, so this should be rare, and a new early return would be a change of behaviour that the task does not ask for. IsAvailable still makes its own null test on target.Element.

GetRanges becomes simpler as a result. Its first overload only supplies false for isPreview, and both overloads accept a caret and a selection that the resolution there never reads, because the element has been found already. One method that takes the target, the reference collection and isPreview is enough, and ehSearchReferences passes false explicitly. I keep a local lDeclaration in GetRanges, so the call to GetNameRange that follows needs no change. Reference ranges are still added before the name range.

The target should live for one request only. It would be tempting to keep the one built during the availability check and reuse it in the search, since they normally describe the same place. However, the user may edit the document or move the caret between the two events, and a stored element could then be stale. Each handler therefore builds its own SearchTarget from its own event arguments, just as each one calls GetActiveElement afresh now. What they share is the rule, not the result.

The surrounding comments must follow. The file header says that availability and search resolve the element in the same way, which should now name SearchTarget as the place where this happens and include range selection. The remark about the fallback agreeing with IsAvailable, and the one about the unneeded out parameter, lose their subject and go. All the methods whose signatures change are private, so nothing outside the class has to adapt.

A test should pin down the agreement itself. For a usage with a local declaration and for one without, the declaration whose type decides availability should be the one that the search puts in its references. For the usage without an enclosing scope, the search should still cover the whole solution. A further case with the selection reaching outside the active element should confirm that availability is refused before any declaration lookup takes place. These checks probably need a loaded CodeRush environment, because ScriptScopeModel and SearcherHelper are reached through static members.

@@ -1,9 +1,10 @@
 /*
  * Finds references to JavaScript identifiers, both in JavaScript files and in JavaScript inside
- * HTML documents. Availability and search both resolve the active element the same way: first
- * through ScriptScopeModel's nearest local declaration, then through GetValuableElement if that
- * fails. GetRanges then asks SearcherHelper for the reference ranges within the declaration's
- * scope, falling back to the whole solution, and adds the declaration's own name range.
+ * HTML documents. Availability, range selection and search all work on a SearchTarget, which
+ * finds the active element and resolves its declaration: first through ScriptScopeModel's
+ * nearest local declaration, then through GetValuableElement if that fails. GetRanges then asks
+ * SearcherHelper for the reference ranges within the target's scope, which falls back to the
+ * whole solution, and adds the declaration's own name range.
  */
 namespace ObreRio.Searchers
 {
@@ -32,6 +33,77 @@
         #endregion
 
         /// <summary>
+        /// What a single request works on: the active element under the caret or selection, the
+        /// declaration it refers to, and the scope that bounds the search for references. A target
+        /// belongs to one event and must not be kept, because the document may change afterwards.
+        /// </summary>
+        private sealed class SearchTarget
+        {
+            private readonly LanguageElement element;
+            private IElement declaration;
+            private IElement nearestInner;
+            private bool resolved;
+
+            /// <summary>
+            /// Finds the active element only. The declaration and the scope are resolved when one
+            /// of them is first read.
+            /// </summary>
+            public SearchTarget(LanguageElement codeActive, SourcePoint caret, SourceRange selection)
+            {
+                element = SearcherHelper.GetActiveElement(codeActive, caret, selection);
+            }
+
+            /// <summary>
+            /// The active element, or null when there is none.
+            /// </summary>
+            public LanguageElement Element
+            {
+                get { return element; }
+            }
+
+            /// <summary>
+            /// The declaration that the active element refers to.
+            /// </summary>
+            public IElement Declaration
+            {
+                get
+                {
+                    Resolve();
+                    return declaration;
+                }
+            }
+
+            /// <summary>
+            /// The element within which references are searched.
+            /// </summary>
+            public IElement Scope
+            {
+                get
+                {
+                    Resolve();
+                    // With no enclosing scope found, references are searched across the whole
+                    // active solution.
+                    if (nearestInner == null)
+                        return CodeRush.Source.ActiveSolution;
+                    return nearestInner;
+                }
+            }
+
+            private void Resolve()
+            {
+                if (resolved)
+                    return;
+
+                declaration = ScriptScopeModel.Instance.GetNearestLocalDeclaration(element, out nearestInner);
+                // The fallback used when no local declaration exists.
+                if (declaration == null)
+                    declaration = ScriptScopeModel.GetValuableElement(element);
+
+                resolved = true;
+            }
+        }
+
+        /// <summary>
         /// True when the element's file is a JavaScript file, or when LiteModelUtils reports that
         /// the element sits in JavaScript; a null element gives false.
         /// </summary>
@@ -40,31 +112,18 @@
             return element != null && (SourceModelUtils.IsJavaScriptFile(element.FileNode) || LiteModelUtils.InJavaScript(element));
         }
 
-        private FileSourceRangeCollection GetRanges(LanguageElement element, IElementCollection references, SourcePoint caret, SourceRange selection)
-        {
-            return GetRanges(element, references, caret, selection, false);
-        }
-        /// <summary>
-        /// The out parameter nearestInner gives the scope that bounds the reference search.
-        /// </summary>
-        private FileSourceRangeCollection GetRanges(LanguageElement element, IElementCollection references, SourcePoint caret, SourceRange selection, bool isPreview)
+        /// <summary>
+        /// Collects the ranges of the target's declaration and of its references within the
+        /// target's scope.
+        /// </summary>
+        private FileSourceRangeCollection GetRanges(SearchTarget target, IElementCollection references, bool isPreview)
         {
             FileSourceRangeCollection fileRanges = new FileSourceRangeCollection();
-
-            IElement nearestInner;
-            IElement lDeclaration = ScriptScopeModel.Instance.GetNearestLocalDeclaration(element, out nearestInner);
-
-            // With no enclosing scope found, references are searched across the whole active
-            // solution.
-            if (nearestInner == null)
-                nearestInner = CodeRush.Source.ActiveSolution;
-            // The fallback used when no local declaration exists; IsAvailable uses the same
-            // fallback, so both agree on the target.
-            if (lDeclaration == null)
-                lDeclaration = ScriptScopeModel.GetValuableElement(element);
+            IElement lDeclaration = target.Declaration;
+
             // Reference ranges come first; the declaration's own name range is appended after
             // them.
-            SearcherHelper.AddReferenceRanges(fileRanges, references, lDeclaration, nearestInner, isPreview);
+            SearcherHelper.AddReferenceRanges(fileRanges, references, lDeclaration, target.Scope, isPreview);
             
             FileSourceRange nameRange = SearcherHelper.GetNameRange(lDeclaration);
             if (nameRange != null)
@@ -100,29 +159,22 @@
             if (!ScriptScopeModel.IsSuitableUsage(ea.CodeActive))
                 return false;
 
-            LanguageElement element = SearcherHelper.GetActiveElement(ea.CodeActive, ea.Caret, ea.SelectionRange);
+            SearchTarget target = new SearchTarget(ea.CodeActive, ea.Caret, ea.SelectionRange);
+            LanguageElement element = target.Element;
             if (element == null)
                 return false;
 
             if (!SearcherHelper.ActiveNodeContainsRange(element, ea.SelectionRange))
                 return false;
 
-            IElement nearestInner;
-            // The scope from the out parameter is not needed here; only the resolved declaration
-            // decides availability.
-            IElement lDeclaration = ScriptScopeModel.Instance.GetNearestLocalDeclaration(element, out nearestInner);
-            if (lDeclaration == null)
-                lDeclaration = ScriptScopeModel.GetValuableElement(element);
-
-            return ScriptScopeModel.HasSuitableElementType(lDeclaration);
-        }
-
-        private SourceRange GetRangeToSelect(LanguageElement element, SourcePoint caret, SourceRange selection)
-        {
-            // Resolves the element under the caret or selection in the same way as the search,
-            // then asks SearcherHelper for its range to select.
-            LanguageElement nodeActive = SearcherHelper.GetActiveElement(element, caret, selection);
-            return SearcherHelper.GetRangeToSelectForActiveNode(nodeActive);
+            // Reading Declaration resolves it, so this stays behind the cheaper checks above.
+            return ScriptScopeModel.HasSuitableElementType(target.Declaration);
+        }
+
+        private SourceRange GetRangeToSelect(SearchTarget target)
+        {
+            // Only the active element is needed here, so the declaration is never resolved.
+            return SearcherHelper.GetRangeToSelectForActiveNode(target.Element);
         }
 
         private void ehCheckAvailability(object sender, CheckSearchAvailabilityEventArgs ea)
@@ -132,7 +184,8 @@
 
         private void ehGetRangeToSelect(object sender, GetRangeToSelectEventArgs ea)
         {
-            ea.RangeToSelect = GetRangeToSelect(ea.CodeActive, ea.Caret, ea.SelectionRange);
+            SearchTarget target = new SearchTarget(ea.CodeActive, ea.Caret, ea.SelectionRange);
+            ea.RangeToSelect = GetRangeToSelect(target);
         }
 
         private void ehLanguageSupported(LanguageSupportedEventArgs ea)
@@ -152,11 +205,11 @@
         private void ehSearchReferences(object sender, SearchEventArgs ea)
         {
             IElementCollection refs = new IElementCollection();
-            // The active element is resolved from caret and selection again here, so the search
-            // starts from the same node that IsAvailable checked.
-            LanguageElement element = SearcherHelper.GetActiveElement(ea.CodeActive, ea.Caret, ea.SelectionRange);
-
-            FileSourceRangeCollection fileRanges = GetRanges(element, refs, ea.Caret, ea.SelectionRange);
+            // A new target is built from this event's own caret and selection. SearchTarget applies
+            // the same rule as in IsAvailable, so both arrive at the same declaration.
+            SearchTarget target = new SearchTarget(ea.CodeActive, ea.Caret, ea.SelectionRange);
+
+            FileSourceRangeCollection fileRanges = GetRanges(target, refs, false);
 
             ea.AddRanges(fileRanges);
             ea.AddReferences(refs);
